The transfer summary only ever shows the day it was opened with. To compare yesterday with today, or to check a few days in a row, the user has to close the dialog and open it again from the main screen for each day. The dialog itself should let the user move to the previous day, the next day, today, or any chosen date, and reload the summary for that day. If a reload fails, the dialog must not end up with one day in the title and another day's figures in the grids.

Today the form takes a date in its constructor, strips the time part and stores it in a readonly `_reportDate`. The constructor writes that date into the window `Text` and into `lblBaslik`, and it never changes afterwards. `LoadReport` always queries `GetTransferSummary(_reportDate, …)`. The only way to refresh is the Yenile button, and Yenile can only reload that same day. The feature the user needs is browsing between days, and the readonly field blocks it at the root.

The caller builds the form with a config and a date, and the tests build it with `SalesTests.Day` and `SalesTests.Day.AddDays(1)`. I keep that constructor exactly as it is. The date passed in becomes the starting day, and everything new hangs off it. Nothing outside the form needs to know about the navigation.

I add four controls in the free space to the right of the bold title: a previous-day button, a `DateTimePicker` using the same `dd.MM.yyyy` format as the titles, a next-day button and a "Bugün" button. At x=704, 805, 921 and 1022, with widths 95, 110, 95 and 90, the last one ends at 1112. That lines up with the right edge of the group boxes (12 + 1100), and the row stays above `lblDurum` at y=38. All four are created, laid out and added in `InitializeComponent`, in the same style as the existing buttons.

The central decision is when the shown day actually changes. I make `LoadReport` take the day to load and keep `_reportDate` as the day the grids currently show. The service is queried with the requested `date`. Only after the report has come back does `_reportDate = date` run, just before `ShowReport`. A `finally` block then calls a new method that writes `_reportDate` into the window title, the header label and the picker. On success that shows the new day. On failure it puts the titles and picker back on the day whose rows are still in the grids.

This matters because of the file's own failure rule: on an error the grids keep what they last showed, and only `lblDurum` and a message box change. That rule was harmless while there was only one day. With navigation it would put 15.03.2024 figures under a 14.03.2024 heading if the title moved before the query succeeded. Restoring the picker and title on failure keeps the rule intact, and I reword the file's header comment to say this.

The two texts that used to be set in the constructor move into that method unchanged, so the initial title for a given date reads exactly as before. The constructor calls the method once after `InitializeComponent`, and `Load` now calls `LoadReport(_reportDate)`. The first load therefore queries the same date it queried before.

The obvious approach would be to load directly in the picker's `ValueChanged`. I don't, because `ValueChanged` fires for every change: typing a year digit by digit would fire a query per keystroke against MikroERP, some of them for nonsense dates like year 0002. Instead `ValueChanged` restarts a 500 ms WinForms `Timer`. When it ticks, the timer stops itself and loads the picker's day, but only if that day differs from `_reportDate`. A calendar click then costs one query, and typing costs one query once the input settles.

The timer needs disposing. I follow the designer convention: a `components` container, the timer created with it, and a `Dispose(bool)` override that disposes the container. `Timer` resolves to `System.Windows.Forms.Timer` because the file does not import `System.Threading` or `System.Timers`.

The code also sets the picker itself, in the constructor and in the `finally`. Those writes must not look like a user choice, or every load would restart the timer. A `_syncingPicker` flag is raised around the assignment, and `ValueChanged` returns early while it is set. Assigning a value the picker already holds raises no event at all, so the common success case does not even reach the flag.

The buttons call `LoadReport` directly, without the timer. Previous and next go from `_reportDate`, which is the day on screen, rather than from whatever the picker holds, and Bugün uses `DateTime.Today`. `LoadReport` starts by stopping the timer, so a typed date still waiting is superseded by the button. The `finally` then syncs the picker to whatever is shown.

Yenile changes slightly: it now loads `dtpTarih.Value.Date` instead of `_reportDate`. Normally the two are equal, so Yenile behaves as before. If the user has just typed a date and clicks Yenile before the timer fires, that date is loaded instead of being thrown away by the sync in `finally`.

A few edge cases remain. The next-day button is enabled only while `_reportDate < DateTime.Today`, since no transfers can exist for a future day. The picker still accepts a future date and simply gets the empty-report message. This is only a button state, not a `MaxDate`: setting `MaxDate` would make the picker throw when a caller passes a future day. The tests pass `Day.AddDays(1)`, which must keep working. For the same reason, the picker is assigned only when `_reportDate` lies between `DateTimePicker.MinimumDateTime` and `MaximumDateTime`, so an out-of-range date from a caller cannot throw in the constructor the way a plain assignment would. There is no re-entrancy worry. The service call is synchronous, the only message pumping during a load is the modal error box, and the timer is already stopped by then.

Two examples, for a form opened with 2024-03-15 14:30. Today the title is "Aktarım Özeti - 15.03.2024", every Yenile queries 2024-03-15, and seeing the 14th means reopening the dialog. With the change the first load is identical. Clicking the previous-day button queries 2024-03-14, and on success the title becomes "Aktarım Özeti - 14.03.2024", the header becomes "14.03.2024 tarihinde MikroERP'e aktarılan belgeler", and the picker shows 14.03.2024. If that query throws instead, the error box appears, `lblDurum` reads "Aktarım özeti okunamadı!", the grids keep the 15th, and the title and picker stay on 15.03.2024.

A test should pin four things down: the initial title for `SalesTests.Day` is unchanged, stepping back a day changes both titles to that day, a failing load leaves the title and picker on the last good day, and the next-day button is disabled when the form shows today.

@@ -1,11 +1,13 @@
 /*
  * Shows, for one day, how many documents of each kind were sent to MikroERP per store, their
- * totals, and the best-selling products. Each Load or Yenile click opens a fresh
- * MikroERPDataService and asks it for a TransferSummaryReport, passing the configured
- * store-to-depo mapping. It then redraws both grids and the totals label from that report. The
- * grids are built in code from column tuples, so the values ShowReport adds to each row must
- * follow the column order set in InitializeComponent. On failure the grids keep what they last
- * showed, and only the status line and an error box change.
+ * totals, and the best-selling products. The day starts as the one passed in and can be moved
+ * with the previous/next/today buttons or the date picker. Each Load, Yenile click or day change
+ * opens a fresh MikroERPDataService and asks it for a TransferSummaryReport for that day, passing
+ * the configured store-to-depo mapping. It then redraws both grids, the totals label and the
+ * titles from that report. The grids are built in code from column tuples, so the values
+ * ShowReport adds to each row must follow the column order set in InitializeComponent. On failure
+ * the grids keep what they last showed, the titles and the picker go back to that day, and only
+ * the status line and an error box change.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,11 @@
     public class FrmTransferSummary : Form
     {
         private readonly MikroERPConfig _config;
-        private readonly DateTime _reportDate;
+        // The day whose report the grids currently show.
+        private DateTime _reportDate;
+        // Set while the code itself moves the date picker, so that move is not taken as a user choice.
+        private bool _syncingPicker;
+        private System.ComponentModel.IContainer components;
 
         private Label lblBaslik;
         private Label lblDurum;
@@ -36,6 +42,11 @@
         private DataGridView dgvUrunler;
         private Button btnYenile;
         private Button btnKapat;
+        private Button btnOncekiGun;
+        private DateTimePicker dtpTarih;
+        private Button btnSonrakiGun;
+        private Button btnBugun;
+        private Timer tmrTarih;
 
         public FrmTransferSummary(MikroERPConfig config, DateTime reportDate)
         {
@@ -44,24 +55,61 @@
             // titles and the query.
             _reportDate = reportDate.Date;
             InitializeComponent();
-            Text = $"Aktarım Özeti - {_reportDate:dd.MM.yyyy}";
-            lblBaslik.Text = $"{_reportDate:dd.MM.yyyy} tarihinde MikroERP'e aktarılan belgeler";
+            ApplyReportDate();
             // The report loads on Load, so any load error appears once the form is shown.
             Load += FrmTransferSummary_Load;
         }
 
         private void FrmTransferSummary_Load(object sender, EventArgs e)
         {
-            LoadReport();
+            LoadReport(_reportDate);
         }
 
         private void btnYenile_Click(object sender, EventArgs e)
         {
-            LoadReport();
-        }
-
-        private void LoadReport()
-        {
+            // Loads the day in the picker, so a day chosen there but not yet loaded is not discarded.
+            LoadReport(dtpTarih.Value.Date);
+        }
+
+        private void btnOncekiGun_Click(object sender, EventArgs e)
+        {
+            LoadReport(_reportDate.AddDays(-1));
+        }
+
+        private void btnSonrakiGun_Click(object sender, EventArgs e)
+        {
+            LoadReport(_reportDate.AddDays(1));
+        }
+
+        private void btnBugun_Click(object sender, EventArgs e)
+        {
+            LoadReport(DateTime.Today);
+        }
+
+        private void dtpTarih_ValueChanged(object sender, EventArgs e)
+        {
+            if (_syncingPicker)
+            {
+                return;
+            }
+            // Typing a date raises ValueChanged once per keystroke; the timer waits until the input settles.
+            tmrTarih.Stop();
+            tmrTarih.Start();
+        }
+
+        private void tmrTarih_Tick(object sender, EventArgs e)
+        {
+            tmrTarih.Stop();
+            if (dtpTarih.Value.Date != _reportDate)
+            {
+                LoadReport(dtpTarih.Value.Date);
+            }
+        }
+
+        private void LoadReport(DateTime date)
+        {
+            // Any picker change still waiting is overtaken by this load.
+            tmrTarih.Stop();
             try
             {
                 TransferSummaryReport report;
@@ -69,8 +117,10 @@
                 {
                     // A null Mapping is replaced by an empty list, so the call still runs, with no
                     // store mappings.
-                    report = service.GetTransferSummary(_reportDate, ConfigManager.Current.Mapping?.StoreToDepo ?? new System.Collections.Generic.List<StoreMapping>());
+                    report = service.GetTransferSummary(date, ConfigManager.Current.Mapping?.StoreToDepo ?? new System.Collections.Generic.List<StoreMapping>());
                 }
+                // The day becomes the shown day only once its report has been read.
+                _reportDate = date;
                 // Runs after the service is disposed; ShowReport only reads the report object.
                 ShowReport(report);
                 Logger.Info($"Aktarım özeti yüklendi: {_reportDate:yyyy-MM-dd}, {report.StoresSummary.Count} mağaza, {report.TopProducts.Count} ürün");
@@ -81,6 +131,35 @@
                 MessageBox.Show($"Aktarım özeti yüklenirken hata oluştu!\n\n{ex.Message}", "Hata",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Error("Aktarım özeti yükleme hatası", ex);
+            }
+            finally
+            {
+                // On failure this puts the titles and the picker back on the day the grids still show.
+                ApplyReportDate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown day into the window title, the header label and the date picker, and
+        /// offers the next-day step only while the shown day is before today.
+        /// </summary>
+        private void ApplyReportDate()
+        {
+            Text = $"Aktarım Özeti - {_reportDate:dd.MM.yyyy}";
+            lblBaslik.Text = $"{_reportDate:dd.MM.yyyy} tarihinde MikroERP'e aktarılan belgeler";
+            btnSonrakiGun.Enabled = _reportDate < DateTime.Today;
+            if (_reportDate < DateTimePicker.MinimumDateTime || _reportDate > DateTimePicker.MaximumDateTime)
+            {
+                return;
+            }
+            _syncingPicker = true;
+            try
+            {
+                dtpTarih.Value = _reportDate;
+            }
+            finally
+            {
+                _syncingPicker = false;
             }
         }
 
@@ -123,6 +202,15 @@
                 : $"{report.StoresSummary.Count} mağaza, {report.TopProducts.Count} ürün listelendi.";
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                components?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Builds a read-only, full-row-select grid docked to fill its group box. It adds one text
         /// column for each (Name, Header, Width) tuple, in the given order.
@@ -153,8 +241,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lblBaslik = new Label();
             lblDurum = new Label();
+            btnOncekiGun = new Button();
+            dtpTarih = new DateTimePicker();
+            btnSonrakiGun = new Button();
+            btnBugun = new Button();
+            tmrTarih = new Timer(components);
             grpMagazalar = new GroupBox();
             dgvMagazalar = CreateGrid("dgvMagazalar",
                 ("colMagaza", "Mağaza", 150), ("colSatisAdet", "Satış Fat.", 70), ("colSatisTutar", "Satış Tutarı", 95),
@@ -189,6 +283,47 @@
             lblDurum.Location = new Point(14, 38);
             lblDurum.Name = "lblDurum";
             // 
+            // btnOncekiGun
+            // 
+            btnOncekiGun.Location = new Point(704, 8);
+            btnOncekiGun.Name = "btnOncekiGun";
+            btnOncekiGun.Size = new Size(95, 28);
+            btnOncekiGun.Text = "< Önceki Gün";
+            btnOncekiGun.UseVisualStyleBackColor = true;
+            btnOncekiGun.Click += btnOncekiGun_Click;
+            // 
+            // dtpTarih
+            // 
+            dtpTarih.CustomFormat = "dd.MM.yyyy";
+            dtpTarih.Format = DateTimePickerFormat.Custom;
+            dtpTarih.Location = new Point(805, 11);
+            dtpTarih.Name = "dtpTarih";
+            dtpTarih.Size = new Size(110, 23);
+            dtpTarih.ValueChanged += dtpTarih_ValueChanged;
+            // 
+            // btnSonrakiGun
+            // 
+            btnSonrakiGun.Location = new Point(921, 8);
+            btnSonrakiGun.Name = "btnSonrakiGun";
+            btnSonrakiGun.Size = new Size(95, 28);
+            btnSonrakiGun.Text = "Sonraki Gün >";
+            btnSonrakiGun.UseVisualStyleBackColor = true;
+            btnSonrakiGun.Click += btnSonrakiGun_Click;
+            // 
+            // btnBugun
+            // 
+            btnBugun.Location = new Point(1022, 8);
+            btnBugun.Name = "btnBugun";
+            btnBugun.Size = new Size(90, 28);
+            btnBugun.Text = "Bugün";
+            btnBugun.UseVisualStyleBackColor = true;
+            btnBugun.Click += btnBugun_Click;
+            // 
+            // tmrTarih
+            // 
+            tmrTarih.Interval = 500;
+            tmrTarih.Tick += tmrTarih_Tick;
+            // 
             // grpMagazalar
             // 
             grpMagazalar.Controls.Add(dgvMagazalar);
@@ -244,6 +379,10 @@
             ClientSize = new Size(1124, 614);
             Controls.Add(lblBaslik);
             Controls.Add(lblDurum);
+            Controls.Add(btnOncekiGun);
+            Controls.Add(dtpTarih);
+            Controls.Add(btnSonrakiGun);
+            Controls.Add(btnBugun);
             Controls.Add(grpMagazalar);
             Controls.Add(grpToplamlar);
             Controls.Add(grpUrunler);
